The new hero popup is pooled, but parts of one showing can leak into the next. A hero with no template for a skill slot keeps the previous hero's skill icon there, and a hero type without an icon keeps the old type icon. The rotation's start point is recorded again on every init, even if the panel has since moved. A close callback that shows another hero on the same panel can lose that hero's callback. Each showing should depend only on its own hero: icons the hero lacks are not displayed, the start point stays constant, and every callback runs exactly once.

The popup goes back to the pool when the mask is tapped, so one instance presents many heroes over its life. Anything that is written only under some condition, or recorded again at a moment when it may already be wrong, is then a way for one showing to affect the next. I see four such places, and they share that one cause, so I treat them as one problem.

The clearest is the skill loop. For each slot it asks for the template of skill i + 1, and when that is null it logs "temp is null" and continues. Nothing touches the slot's sprite on that path. On a fresh instance the slot shows whatever the prefab carries, and on a reused one it shows the icon of the last hero who did have a skill there. The player is told that the new hero has a skill which belongs to somebody else.

Take an instance with three slots. Hero A has templates whose icons print as 101, 102 and 103, and hero B has templates for the first two only, 201 and 202. Showing A and then B today leaves the slots at 201, 202 and 103. With the new lines the third slot's sprite is disabled, so B shows 201 and 202 and nothing else. Showing A again afterwards has to bring the third slot back, which is why the same step that sets a name must also enable the sprite.

The hero type switch has the same gap. It names a sprite for RANGED, MAGIC and WARRIERS and has no default, so any other value leaves imgHeroType on its previous sprite. After a MAGIC hero, a hero of some fourth type still reads "Intelligence". I have to check whether such a type reaches this popup at present, but the switch does allow for it silently, and the remedy is the same as for skills.

For a missing icon I consider two outcomes: restore the sprite the prefab started with, or hide the widget. Restoring means remembering the prefab names per slot, and that sprite is probably only a layout placeholder, so it would show the player something equally meaningless. Hiding says what is true, that there is no such icon. It does change a fresh panel too, because a slot without a template now shows nothing where it used to show the prefab's sprite. I accept that, since the result no longer depends on the history of the instance.

I hide by switching off the UISprite component and leave its game object active. The slot then keeps its place in the hierarchy, and any sibling or child objects around the icon are left alone. If a slot has a separate frame sprite, the frame stays visible and empty, which seems an acceptable way to show an unused slot. Whether the prefab has such frames still has to be looked at.

Both cases go through one small helper that takes a sprite and a name, where null means that there is no icon. Having set and hide in a single place matters more than the few lines it saves: if the enabling were written separately for the type icon and the skill icons, it would be easy to forget one of them and leave a sprite dark for good. The mapping from type to sprite name moves into its own function that returns null for anything it does not know. It takes the HeroData and reads the type from it, so the switch itself works exactly as it does now.

The third place is the start position. _Init copies transform.localPosition into _vec3StartPosition, and the comment there relies on this happening before the rotation moves the panel. That holds for the first init. _Init also hooks the mask and _Dispose unhooks it, so the two are evidently a pair, and _Init probably runs again each time the panel leaves the pool. On such a later run the panel may stand wherever the last rotation left it.

Suppose the panel starts at (0, 0, 0) and is closed while it stands at (0, -40, 0). If the pool does not put it back, the next _Init records (0, -40, 0) and the next rotation starts from there, and the error can grow with each showing. With the new lines the first _Init records (0, 0, 0), sets _hasStartPosition, and every later _Init leaves the value alone. If the pool does reset the position, both versions record the same point and nothing is lost.

I could instead move the panel back to the start position in _Dispose. I prefer not to, because _Dispose runs during recycling, and I would be writing to a transform that the pool may be handling at that moment. It would also depend on every earlier dispose having run properly. Recording once per instance has no such ordering concern. The flag is needed because a zero vector is a perfectly good start position and cannot double as a sign that nothing has been recorded.

The fourth place is the callback. _Dispose calls _okAction and sets the field to null afterwards. If the callback itself shows the next hero, and the pool hands back this same instance, the update stores a second callback in _okAction while the first is still on the stack. When the first returns, the assignment to null wipes the second, and closing the second hero does nothing. The tutorial passes a callback to this popup, so a lost one could plausibly leave its flow waiting.

The order inside _Dispose is all that has to change: copy the field to a local, clear the field, then invoke the local. With first and second callbacks as above, the field holds the second after _Dispose returns, and the next dispose runs it. The same order also covers a callback that throws. Today the exception skips the clearing, so the old callback is still stored and would run again on a later dispose; afterwards it is gone before it starts. Whether the pool can return the instance during its own recycling still has to be checked, but the new order is right either way.

Callers see no change in the signature of UpdateGetNewHeroPanel, and a hero with one of the three known types and a template for every slot gets the same sprite names as before. The "temp is null" message stays as well. The comments that describe a missing skill as leaving the slot as it was, and the callback as running before it is cleared, would become false, so they have to follow the behaviour, and a short description of the method's contract belongs with them.

A test should reuse one instance throughout. It should show a hero with all skills, then one lacking the last, then the first again, and check that the last slot is enabled, disabled and enabled with the right name each time. It should run the init twice with the transform moved in between and expect the first position to be kept. Finally, it should dispose with a callback that updates the same panel with a second callback, dispose again, and expect each to have run exactly once.

@@ -1,9 +1,10 @@
 /*
  * Popup that presents a newly obtained hero: its card art, name, type icon, skill icons, a
- * caller-supplied info line and birth star count, after which the card rotation starts. _Init
- * records the panel's starting local position, which UpdateGetNewHeroPanel later passes to the
- * rotation. Tapping the mask recycles the panel to the pool, and _Dispose unhooks the mask and
- * runs the callback stored by the last update once before clearing it.
+ * caller-supplied info line and birth star count, after which the card rotation starts. The
+ * panel is pooled, so nothing of one showing may reach the next: the first _Init records the
+ * starting local position that UpdateGetNewHeroPanel passes to the rotation, and an icon the
+ * hero does not have is hidden. Tapping the mask recycles the panel to the pool, and _Dispose
+ * unhooks the mask, then clears the stored callback and runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
     /// </summary>
     private static int MAX_STAR_NUM = 5;
 
+    /// <summary>
+    /// Local position of the panel before any rotation has moved it. Recorded once per instance,
+    /// because a panel that comes back from the pool may stand where the last rotation left it.
+    /// </summary>
     Vector3 _vec3StartPosition;
+    bool _hasStartPosition = false;
 
     /// <summary>
     /// Callback stored by UpdateGetNewHeroPanel and invoked from _Dispose.
@@ -70,9 +76,13 @@
     {
         if (Mask != null)
             Pool.GetComponent<UIEventListener>(Mask).onClick += this._OnClickClose;
-        // Captured at init, before the rotation moves the panel, and used as the rotation's start
-        // point.
-        _vec3StartPosition = transform.localPosition;
+        // Used as the rotation's start point. Only the first init is sure to come before any
+        // rotation has moved the panel, so later ones keep the recorded value.
+        if (!_hasStartPosition)
+        {
+            _vec3StartPosition = transform.localPosition;
+            _hasStartPosition = true;
+        }
     }
     private void _OnClickClose(GameObject go)
     {
@@ -84,13 +94,21 @@
     {
         if (Mask != null)
             Pool.GetComponent<UIEventListener>(Mask).onClick -= this._OnClickClose;
-        // Runs the stored callback, then clears it so a later dispose of the reused panel does not
-        // run it again.
-        if (_okAction != null)
-            _okAction();
+        // Cleared before it runs: the callback may show the next hero on this same panel, and the
+        // callback stored by that update must survive. It also cannot run again if it throws.
+        Action okAction = _okAction;
         _okAction = null;
-    }
-
+        if (okAction != null)
+            okAction();
+    }
+
+    /// <summary>
+    /// Fills the panel with the given hero and starts the card rotation. Every icon is set or
+    /// hidden on each call, so a reused panel shows no icon of the hero before.
+    /// </summary>
+    /// <param name="heroTplId">Template id of the hero to present.</param>
+    /// <param name="info">Text for the info line.</param>
+    /// <param name="action">Runs once when the panel is disposed; null keeps a stored one.</param>
     public void UpdateGetNewHeroPanel(int heroTplId, string info = "", Action action = null)
     {
         HeroData rdata = HeroManager.instance.GetAllHeroByPetid(heroTplId);
@@ -103,31 +121,19 @@
             imgHeroAltas.mainTexture = Resourcer.Get<Texture>("HEROCARD", rdata.defaultHeroAtlas);
         }
         txtHeroName.text = rdata.name;
-        switch(rdata.type)
-        {
-            case HeroType.RANGED:
-                imgHeroType.spriteName = "Agility";
-                break;
-            case HeroType.MAGIC:
-                imgHeroType.spriteName = "Intelligence";
-                break;
-            case HeroType.WARRIERS:
-                imgHeroType.spriteName = "Strength";
-                break;
-        }
-        // Skill indices are 1-based, so slot i shows skill i+1; a missing skill template leaves
-        // that slot's sprite as it was.
+        _ShowIcon(imgHeroType, _GetHeroTypeIcon(rdata));
+        // Skill indices are 1-based, so slot i shows skill i+1; a slot whose skill template is
+        // missing is hidden, as it may still carry the icon of the hero shown before.
         for (int i = 0, imax = imgSkillList.Count; i < imax; ++i)
         {
-		    	SkillTplItem _temp = HeroManager.instance.GetSkillTpl(rdata.tplID, i + 1);
-                    if (_temp == null)
-                    {
-                        Log.Debug("temp is null");
-                        continue;
-                    }
-			imgSkillList[i].spriteName =_temp.icon.ToString();
-
-
+            SkillTplItem _temp = HeroManager.instance.GetSkillTpl(rdata.tplID, i + 1);
+            if (_temp == null)
+            {
+                Log.Debug("temp is null");
+                _ShowIcon(imgSkillList[i], null);
+                continue;
+            }
+            _ShowIcon(imgSkillList[i], _temp.icon.ToString());
         }
 
         txtInfo.text = info;
@@ -160,6 +166,37 @@
 
     }
 
+    /// <summary>
+    /// Sprite name of the hero's type icon, or null when the type has none.
+    /// </summary>
+    private string _GetHeroTypeIcon(HeroData rdata)
+    {
+        switch(rdata.type)
+        {
+            case HeroType.RANGED:
+                return "Agility";
+            case HeroType.MAGIC:
+                return "Intelligence";
+            case HeroType.WARRIERS:
+                return "Strength";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named sprite, or hides the icon when the name is null. Only the sprite component
+    /// is switched, so the slot keeps its place in the layout.
+    /// </summary>
+    private void _ShowIcon(UISprite icon, string spriteName)
+    {
+        bool hasIcon = spriteName != null;
+        if (hasIcon)
+            icon.spriteName = spriteName;
+        // Also switches back on an icon that an earlier hero left hidden.
+        icon.enabled = hasIcon;
+    }
+
     protected override bool _fixDepth
     {
         get { return true; }
